In the call-log list, rows coloured by status only get a colour for status IDs "1" to "7". A call with any other status ID gets no colour at all. Because rows are recycled, such a call shows whatever colour the row last had, so it can look like an unrelated status.

Callers need a way to give one colour for every status outside that range, so these rows look consistent. Existing callers that don't ask for this must behave exactly as they do today.

Today the adapter colours a row only when `_listFor` is "CL". It does this through a chain of seven `if`/`else if` branches on `_items[position].CL_STS_ID`. Each branch compares against one literal, "1" through "7", and makes the same three calls with the matching `callStatusColorN` resource:

- the row background (`relativeLayoutBG.SetBackgroundColor`)
- the call-number text (`txtViewBillNo.SetTextColor`)
- the status label background (`txtViewCallStatus.SetBackgroundColor`)

Any other ID falls through every branch and nothing is set. The comment above the chain says this plainly: "Other IDs set no colour here."

That gap matters because of how the row is built. When `convertView` is not null, the holder comes from `Tag` and the same views are reused. The five texts are always overwritten, but colours are only written by the chain. Take a row first bound to a call with status "3": it gets `callStatusColor3` on all three views. If it is later recycled for a call with status "9", the new texts appear on a row still painted with `callStatusColor3`. The same happens when `CL_STS_ID` is null or empty, since no `==` comparison matches. The colour a user sees for such a call depends on scroll history, not on the call.

The wanted outcome is an optional colour that the adapter applies whenever the status ID has no colour of its own. Existing behaviour must stay intact for the caller that builds the adapter with `this`, the list and "CL" through the three-argument constructor.

I keep that three-argument constructor and have it delegate to a new four-argument one. The new argument is a nullable colour resource ID. The three-argument form passes null, which means "set nothing for unknown IDs", exactly as now.

An optional parameter on the existing constructor would also compile for current callers. However, it changes the constructor's signature. A separate overload keeps the old one exactly as it is. The comment about `_items` being the caller's own list stays with the assignment in the four-argument constructor, because that is now where the list is stored.

The value is kept as a resource ID rather than a resolved colour. That matches how the chain already works: it always passes a `Resource.Color` ID to `activity.Resources.GetColor`. Resolving it at bind time also means the fallback goes through the same call as the seven status colours.

I collapse the seven branches into one lookup, a small private method that maps the status ID to a colour resource ID. It uses a `switch` over the string with cases "1" to "7" returning `callStatusColor1` to `callStatusColor7`. The `default` case returns the fallback, which may be null. In `GetView`, the "CL" block then calls this once. If it returns a value, the block resolves the colour once and applies it to the same three views in the same way the chain did.

This is smaller than adding an eighth branch. It also removes the repeated `GetColor` calls: the seven branches each resolved the same colour three times. The mapping from ID to colour stays exactly the one the old comment describes, one to one.

I considered resetting the three views to the layout's default colours when no fallback is given. That would silently change what the existing caller sees. It would also need to know the layout's default background and text colour, which are probably set in XML and not known here. Leaving the no-fallback case untouched keeps this change purely opt-in.

Edge cases:
- A null `CL_STS_ID` in a C# `switch` on a string goes to `default`, so a null status now gets the fallback when one is given, and nothing otherwise. That matches the old result when there is no fallback.
- Matching is still exact string comparison, so " 3" or "03" are treated as unknown, as before.
- The `_listFor == "CL"` check stays outside the lookup. With any other `listFor`, the fallback is never applied even if it was supplied. That keeps the rule, written in the class summary, that only "CL" turns colouring on.
- The whole bind is still inside the existing `try` with its empty `catch`. An invalid resource ID passed as the fallback would therefore be swallowed like any other bind error. The row would come back with its texts set but its colours as they were.

Worked examples:
- A "CL" adapter built with three arguments, binding status "5": today the chain takes the "5" branch and applies `callStatusColor5` three times. Afterwards the lookup returns `callStatusColor5` and the same three views get that colour.
- Status "8" with the three-argument constructor: today nothing is set. Afterwards the lookup returns the null fallback and nothing is set either.
- Status "8" on an adapter built with a fallback: all three views get the fallback colour, where today they would keep the recycled row's colour.

Comments need to follow the change. The block above the colouring must now say what happens to other IDs with and without a fallback. The class summary should mention that a colour for unlisted statuses can be supplied at construction. The file header's description of "CL" colouring needs the same note, and the new constructor gets a short summary of its own.

Tests should pin down the following:
- With "CL" and a fallback, a call with status "9" gets the fallback on the background, the call-number text and the status label.
- Status "3" still gets `callStatusColor3`, not the fallback.
- With the three-argument constructor, a call with status "9" gets no colour set.
- With a `listFor` other than "CL", a supplied fallback has no effect.
- Binding a status "3" row and then recycling it for status "9" with a fallback ends with the fallback colour, which is the stale-colour case this is meant to close.

The existing list-adapter tests look up the "CalLogAdapter" section built with "CL" and three arguments. They should keep passing unchanged, because that path behaves as before.

@@ -2,8 +2,9 @@
  * CalLogAdapter binds call-log records to list rows and reuses each row's views through a
  * ViewHolder kept in the view's Tag. Every row shows the organisation, call number, request type,
  * status name and subject, with the date-time block hidden. When the adapter is built for "CL",
- * the row background, call-number text and status label are coloured by the status ID. add appends
- * and notifies the list view, while clear only empties the shared list.
+ * the row background, call-number text and status label are coloured by the status ID, and an
+ * optional colour given at construction covers status IDs that have no colour of their own. add
+ * appends and notifies the list view, while clear only empties the shared list.
  */
 using Android.App;
 using Android.Graphics;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The listFor string given at construction decides whether rows are coloured by status; only
-    /// "CL" turns colouring on.
+    /// "CL" turns colouring on. A colour resource for status IDs outside "1" to "7" may also be
+    /// given at construction; without it such rows get no colour set.
     /// </summary>
     public class CalLogAdapter : BaseAdapter<CallLogModel>
     {
@@ -26,14 +28,26 @@
         Activity activity;
         List<CallLogModel> _items;
         string _listFor;
+        int? _otherStatusColorRes;
 
         public CalLogAdapter(Activity activity, List<CallLogModel> items, string listFor)
+            : this(activity, items, listFor, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but rows whose status ID has no colour of its
+        /// own are tinted with otherStatusColorRes, a colour resource ID, when listFor is "CL".
+        /// Passing null keeps such rows uncoloured.
+        /// </summary>
+        public CalLogAdapter(Activity activity, List<CallLogModel> items, string listFor, int? otherStatusColorRes)
         {
             this.activity = activity;
             // This is the caller's list itself, so changes made to it show once the adapter is
             // notified.
             this._items = items;
             this._listFor = listFor;
+            this._otherStatusColorRes = otherStatusColorRes;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -80,53 +94,17 @@
 
                 // Status IDs "1" to "7" map one to one onto callStatusColor1 to callStatusColor7.
                 // Each tints the row background, the call-number text and the status label
-                // background; for example "3" uses callStatusColor3 for all three. Other IDs set
-                // no colour here.
+                // background; for example "3" uses callStatusColor3 for all three. Other IDs use
+                // the colour given at construction, or set no colour here when none was given.
                 if (_listFor == "CL")
                 {
-                    if (_items[position].CL_STS_ID == "1")
+                    int? colorRes = GetStatusColorRes(_items[position].CL_STS_ID);
+                    if (colorRes.HasValue)
                     {
-
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor1));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor1));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor1));
-                    }
-                    else if (_items[position].CL_STS_ID == "2")
-                    {
-
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor2));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor2));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor2));
-                    }
-                    else if (_items[position].CL_STS_ID == "3")
-                    {
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor3));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor3));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor3));
-                    }
-                    else if (_items[position].CL_STS_ID == "4")
-                    {
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor4));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor4));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor4));
-                    }
-                    else if (_items[position].CL_STS_ID == "5")
-                    {
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor5));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor5));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor5));
-                    }
-                    else if (_items[position].CL_STS_ID == "6")
-                    {
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor6));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor6));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor6));
-                    }
-                    else if (_items[position].CL_STS_ID == "7")
-                    {
-                        view.relativeLayoutBG.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor7));
-                        view.txtViewBillNo.SetTextColor(activity.Resources.GetColor(Resource.Color.callStatusColor7));
-                        view.txtViewCallStatus.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.callStatusColor7));
+                        var statusColor = activity.Resources.GetColor(colorRes.Value);
+                        view.relativeLayoutBG.SetBackgroundColor(statusColor);
+                        view.txtViewBillNo.SetTextColor(statusColor);
+                        view.txtViewCallStatus.SetBackgroundColor(statusColor);
                     }
                 }
 
@@ -141,6 +119,23 @@
         }
 
 
+
+        // Returns the colour resource ID for a status ID, falling back to the colour given at
+        // construction (possibly null) for IDs without one of their own.
+        int? GetStatusColorRes(string statusId)
+        {
+            switch (statusId)
+            {
+                case "1": return Resource.Color.callStatusColor1;
+                case "2": return Resource.Color.callStatusColor2;
+                case "3": return Resource.Color.callStatusColor3;
+                case "4": return Resource.Color.callStatusColor4;
+                case "5": return Resource.Color.callStatusColor5;
+                case "6": return Resource.Color.callStatusColor6;
+                case "7": return Resource.Color.callStatusColor7;
+                default: return _otherStatusColorRes;
+            }
+        }
 
         public override CallLogModel this[int position]
         {
